The test base keeps the GIS GMP version in three places: region option 221, the SMEV service stand-in and Current. The constructor sets all three to "2.1.1" together. When a test switches the version through SetOption(221, …), as the charge and payment tests do for "1.16.3" and "1.16.2", only the stored option changes. The two static copies keep reporting "2.1.1", so code that reads them still behaves as 2.1.1 and the old-version paths may never be exercised. Changing option 221 from a test should change the version everywhere, and each new test should still start from "2.1.1".

Before every test, the constructor of this base class walks a small dictionary of region options and writes each one through SetOption. Option 221 gets "2.1.1". After clearing the four SMEVServiceClient lists, it then assigns "2.1.1" by hand to SMEVServiceClient.VersionGISGMP and to Current.VersionGISGMP. The same literal appears three times and is written at the same moment. That tells me these three values are meant to agree, and that the two static fields are copies of what option 221 holds.

SetOption itself only opens a UnitOfWork, finds the RegionOption row, sets ValueData and saves. It knows nothing about the two static copies. Tests in the suite call SetOption(221, "1.16.3") and SetOption(221, "1.16.2") to move to an older format. After such a call the database says "1.16.3", but SMEVServiceClient.VersionGISGMP and Current.VersionGISGMP still say "2.1.1". Whatever reads the version from Current or from the service stand-in, which is probably at least part of the BLL and the SMEV stand-in's replies, keeps working in 2.1.1. The test then claims to cover the old version while it may be running the new one. This desync is the defect, and it is in the helper, not in the tests.

A concrete case shows it. Under the present lines, a test that runs SetOption(221, "1.16.3") leaves the option row at "1.16.3", Current.VersionGISGMP at "2.1.1" and SMEVServiceClient.VersionGISGMP at "2.1.1". Under the new lines the same call leaves all three at "1.16.3". When the next test starts, the constructor writes DefaultVersion through SetOption, and all three go back to "2.1.1". That is exactly today's starting state.

I could fix every test that switches the version by having it also assign the two static fields. That spreads knowledge about hidden copies into each test class. The next test to call SetOption(221, …) would easily forget it again. The version lives in option 221, so the helper that writes option 221 is the natural place to keep the copies in step. One place fixes every caller, including the ones already written.

I also considered the reverse: make the constructor the only writer and have tests set the static fields directly. That contradicts how the tests are already written, since they treat the option as the switch. It also leaves the database and the statics able to disagree, which is the very problem.

So SetOption will compare the id against a named constant for 221. It will copy the value into both version fields only after SaveChanges returns. Copying after the save means a failed save, for example a missing option row that makes the assignment throw, leaves the statics untouched instead of half-applied. Every other option id behaves exactly as before. The two field assignments go into a small private helper, so the pairing of SMEVServiceClient and Current is written down once.

Once SetOption does the copying, the constructor's two explicit version assignments become redundant. The loop already passes option 221 through SetOption with the default value. I will drop those two lines and name the entry in the dictionary with the constants instead of the bare 221 and "2.1.1". Then the value the option holds and the value the statics hold cannot drift apart through a typo in one of three literals.

The ordering in the constructor changes slightly. The version fields are now set during the option loop, before the SMEV lists are cleared, where they used to be set after the clear. Clearing Payments, Quittances, PaymentRequests and PayerIdentifierRequests is a plain list operation and probably does not touch VersionGISGMP. So the state at the end of the constructor is the same as before: lists empty, both fields "2.1.1", inspectorate settings cleared.

I keep both constants private. No caller refers to them, and adding protected names would widen the surface of the base class for no present need. Tests that really want the stand-in to speak a different version from the option can still assign SMEVServiceClient.VersionGISGMP after calling SetOption. Their assignment wins because it comes later.

Edge cases are few. A null or empty value for option 221 is copied as is. That mirrors what is stored and is no worse than today, where such a value would reach the database anyway. Calls with other ids, such as SetOption(131, "1") in the catalog tests, take no new path. The lines Add, Load, AddCharge and AddOperation do not touch the version and stay as they are.

The header comment currently says the constructor "sets both version fields to "2.1.1"", and that stops being literally how it happens. I will reword it to say that option 221 holds the version, that SetOption copies it into both fields, and that the reset therefore leaves all three at "2.1.1". The remark about static shared state and disabled parallelization stays true and stays. The comment inside SetOption about the row having to exist also stays true.

A test worth adding elsewhere would assert that after SetOption(221, "1.16.2") both Current.VersionGISGMP and SMEVServiceClient.VersionGISGMP read "1.16.2". It would also check that a fresh test instance reads "2.1.1" again. That pins down both the switch and the reset.

@@ -1,9 +1,11 @@
 /*
  * Gives every test class the same starting state, plus small helpers that each commit or read
  * through their own UnitOfWork. xUnit builds a new instance for each test, so the constructor runs
- * before every test. It resets five region options, empties the four SMEVServiceClient lists, sets
- * both version fields to "2.1.1" and clears the inspectorate settings in Current. All of that
- * state is static and shared, so parallel test runs are turned off for the whole assembly.
+ * before every test. It resets five region options, empties the four SMEVServiceClient lists and
+ * clears the inspectorate settings in Current. Option 221 holds the GIS GMP version, and SetOption
+ * copies every value stored there into both version fields, so the reset leaves all three at
+ * "2.1.1" and a test that switches the version switches it everywhere. All of that state is static
+ * and shared, so parallel test runs are turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// Shared by all tests and incremented atomically in NewUin.
         /// </summary>
         private static int counter;
+        /// <summary>
+        /// Id of the region option that holds the GIS GMP format version.
+        /// </summary>
+        private const long VersionOptionId = 221;
+        /// <summary>
+        /// Version every test starts with, in the option and in both version fields.
+        /// </summary>
+        private const string DefaultVersion = "2.1.1";
         protected static readonly List<UserRights> Rights = new List<UserRights>();
         protected static readonly BaseParamValidate NoParam = new BaseParamValidate();
         /// <summary>
@@ -38,16 +48,16 @@
 
         protected DbTest()
         {
-            foreach (var option in new Dictionary<long, string>() { { 108, "0" }, { 131, "0" }, { 221, "2.1.1" }, { 223, "0" }, { 393, "" } })
+            foreach (var option in new Dictionary<long, string>() { { 108, "0" }, { 131, "0" }, { VersionOptionId, DefaultVersion }, { 223, "0" }, { 393, "" } })
             {
+                // For the version option SetOption also resets SMEVServiceClient.VersionGISGMP and
+                // Current.VersionGISGMP.
                 SetOption(option.Key, option.Value);
             }
             SMEVServiceClient.Payments.Clear();
             SMEVServiceClient.Quittances.Clear();
             SMEVServiceClient.PaymentRequests.Clear();
             SMEVServiceClient.PayerIdentifierRequests.Clear();
-            SMEVServiceClient.VersionGISGMP = "2.1.1";
-            Current.VersionGISGMP = "2.1.1";
             Current.Inspectorate_Id = null;
             Current.IsMain = false;
         }
@@ -87,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the option value. For the version option the value also goes to
+        /// SMEVServiceClient.VersionGISGMP and Current.VersionGISGMP, once the save succeeds.
+        /// </summary>
         protected static void SetOption(long id, string value)
         {
             using (var uow = new UnitOfWork())
@@ -95,6 +109,21 @@
                 uow.Context.Find<RegionOption>(id).ValueData = value;
                 uow.SaveChanges();
             }
+            if (id == VersionOptionId)
+            {
+                // The service stand-in and Current keep their own copy of the version; without this
+                // they would still report the previous one after a test changes the option.
+                SyncVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the version into the two static copies that read it apart from the option row.
+        /// </summary>
+        private static void SyncVersion(string version)
+        {
+            SMEVServiceClient.VersionGISGMP = version;
+            Current.VersionGISGMP = version;
         }
 
         // A stored charge of today for 100 with a new UIN and a new legal entity as owner.
